The XML mapping on Bereich is written in full longhand, so namespace paths and suffixes bury the few settings that matter: namespace, nullability and element form. Make these declarations short enough to read at a glance, while the serialized XML and the public type stay exactly the same.

Each of the three child properties carries an attribute that spells out System.Xml.Serialization, the Attribute suffix and then System.Xml.Schema, only to say that the element form is Unqualified. The class header does the same for its XML type and root. The one using directive there covers the configuration framework, so every XML name has to be fully qualified. The meaningful parts, such as IsNullable=true on the root, sit at the far end of long lines.

I import System.Xml.Serialization and System.Xml.Schema beside the existing using, inside the namespace, and use the short attribute names. C# resolves XmlElement in attribute position to XmlElementAttribute, so the compiled metadata does not change. I do not import System.Xml itself, because it holds a node class also called XmlElement and nothing here needs it. Serializable and DesignerCategory each appear once and are not part of the XML mapping, so they stay qualified and only lose the suffix and, for Serializable, the empty parentheses. Dropping arguments that might look like defaults would be a different matter: Form, Namespace and IsNullable are part of the stored format, so I keep each one as written.

Take a Bereich whose KnotenZuordnung is set. Under the present lines the serializer sees an XmlElementAttribute with Form Unqualified and writes a KnotenZuordnung element without a namespace. Under the new lines it sees the same attribute with the same value and writes the same element. A null Bereich serialized as the root still gets a nil root element, since IsNullable stays true.

The remaining risk is a name clash: a project type called XmlElement, XmlType or XmlRoot in a nearer namespace would probably win over the import or break the build, so a clean compile is the first check. NetzVersion holds a list of Bereich objects, and it needs no change because property names and types are untouched. A useful test serializes a Bereich with all three children, compares the XML with a stored sample and reads it back.

@@ -6,13 +6,15 @@
  * through NlsTranslate.
  */
 namespace com.telririo.datamodel.ger {
+    using System.Xml.Schema;
+    using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel;
     
     
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
+    [System.Serializable]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(Namespace="http://telririo.com/datamodel/ger")]
+    [XmlRoot(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     public class Bereich : GerConfigObject {
         
         private Anwenderdaten anwenderdatenField;
@@ -21,7 +23,7 @@
         
         private KnotenZuordnungBereich knotenZuordnungField;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public Anwenderdaten Anwenderdaten {
             get {
                 return this.anwenderdatenField;
@@ -33,7 +35,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public MotionBereichAllgemeines MotionBereichAllgemeines {
             get {
                 return this.motionBereichAllgemeinesField;
@@ -45,7 +47,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public KnotenZuordnungBereich KnotenZuordnung {
             get {
                 return this.knotenZuordnungField;
